The six audit properties of the institution model (CreateUser, CreateDate, UpdateUser, UpdateDate, DeleteUser and DeleteDate) each spell out the same copy-on-first-read rule in their getters, in two slightly different forms. Anyone checking or adjusting that rule has to compare six copies, and a slip in one of them would be easy to miss. State the rule once for the audit values and have all six getters follow it. Nothing may change for callers: same property names and types, same values, one read of the business object per property, and no second attempt after a failed read.

Each of the six audit getters does the same job. It looks at a flag of its own and at bllObj, and if the flag is down and the business object is there, it raises the flag and copies the matching member into a backing field. Then it returns the backing field. Only three things differ from one property to the next: which flag, which field and which member of the business object.

The six copies are not written alike. CreateUser, CreateDate, UpdateDate and DeleteDate test the flag first and then bllObj, while UpdateUser and DeleteUser test bllObj first and then the flag. Both operands are plain field reads, so the order has no effect on the result. A reader still has to stop and work that out, because a difference between otherwise equal blocks looks as if it should mean something.

The cause is simply that the rule has no home. It exists only as a habit repeated in each getter, so its finer points are nowhere stated for the audit values. The most important of these is that the flag goes up before the business object is read. Swapping those two statements in one getter would look harmless in review and would quietly make that property behave differently from the other five when a read fails.

I want one private method that holds the rule, with the three varying parts as arguments. The flag and the backing field go in by reference, since the method has to write both of them, and the member to read goes in as a small delegate. The users are strings and the dates are nullable DateTime values, so the method is generic over the value type. The compiler settles that type from the backing field, which keeps each call to one line.

Passing the value itself instead of a delegate would be shorter, but it would be wrong. An argument is evaluated before the method starts, so bllObj.CreateUser would be read on every call, and it would throw a null reference for a model that has no business object. The delegate puts the read off until both conditions have been checked. The lambdas capture nothing, so they should cost next to nothing per read.

I also consider replacing each flag and field pair with a lazy wrapper object. That changes how the state is held, and the setters would have to be reworked along with it, because an assigned value has to win over the one in the business object. Dropping the flags and treating null as not yet copied fails as well: the comment in DeleteDate already says that null can mean nothing was copied, a null in the business object, or an assigned null. The separate flags have to stay.

Take a model over an institution whose CreateUser is "admin". Today the first read finds initcreateuser false and bllObj present, raises the flag, stores "admin" in _createuser and returns it. With the shared method, the same flag and field arrive by reference, the same two conditions hold, the flag goes up, the delegate returns "admin", and that is stored and returned. If the business object later says "batch", a second read gives "admin" both ways, because the flag is already up.

Now take a model with no business object and read UpdateDate. Today the condition fails, the flag stays down and the getter returns null from _updatedate. In the shared method the condition fails on bllObj in the same way, the delegate is never called, and null comes back. If a caller sets UpdateDate beforehand, the setter probably stores the value in that same field, so the getter returns it in both forms.

The failing read deserves the most care. Suppose reading DeleteUser on the business object throws. Today initdeleteuser is already true by then, the exception reaches the caller, and the next read returns null without touching the business object. The shared method raises the flag through the reference before it calls the delegate, so the outcome is the same. The only trace is an extra frame or two in the stack. I put a comment on that ordering, since it is the part somebody might otherwise tidy up.

The public surface stays as it is. The six properties keep their names and types, and the new method is private, so a derived model cannot come to depend on it. I keep the existing comments in CreateUser and DeleteDate, because both remain true: every audit value still has its own flag and is fetched only on its own first read. The backing fields and flags keep their names too.

I limit the work to the audit values on purpose. They form one group of properties with one purpose, and they cover both a string and a nullable date, which is enough to show that the shape is right. Other properties of the model, such as TaxIdNumber with its similar flag, probably follow a related pattern, but their getters would need checking for themselves. The method's name says audit so that nobody assumes it already serves the whole class.

A test should use a small derived model, since a concrete type is probably needed to reach the constructors, over a business object whose audit members can be changed. For each of the six properties it should read once, change the business object and read again, expecting the first value both times. It should check that reading one property leaves the others to be fetched later, that a model with no business object returns null, and, where a throwing member can be arranged, that the second read returns null. The six calls look so alike that a mismatched field or member is the likeliest slip, so every property needs its own distinct value.

@@ -290,6 +290,27 @@
         private bool inittaxidnumber = false;
 
         /// <summary>
+        /// Returns an audit value, copying it out of the business object on the first read.
+        /// </summary>
+        /// <typeparam name="T">Type of the audit property.</typeparam>
+        /// <param name="initialized">Flag of the property. Once raised, the business object is not read.</param>
+        /// <param name="value">Backing field of the property.</param>
+        /// <param name="read">Reads the matching member of the business object.</param>
+        /// <returns>The content of the backing field.</returns>
+        private T CopyAuditOnce<T>(ref bool initialized, ref T value, System.Func<InstBLL, T> read)
+        {
+            if (!initialized && bllObj != null)
+            {
+                // The flag is raised before the read, so an exception while reading the business
+                // object is not retried. Later reads return the backing field as it stands.
+                initialized = true;
+                value = read(bllObj);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets or sets CreateUser. 
         /// </summary>
         [PropertyDescriptionAttribute(
@@ -305,12 +326,7 @@
             {
                 // Each audit property below has its own flag. Reading CreateUser copies nothing
                 // else, and each audit value is fetched only on its own first read.
-                if (!this.initcreateuser && bllObj != null )
-                {
-                    this.initcreateuser = true;
-                    _createuser = this.bllObj.CreateUser;
-                }
-                return _createuser;
+                return CopyAuditOnce(ref initcreateuser, ref _createuser, bll => bll.CreateUser);
             }
             set
             {
@@ -336,12 +352,7 @@
         {
             get
             {
-                if (!this.initcreatedate && bllObj != null )
-                {
-                    this.initcreatedate = true;
-                    _createdate = this.bllObj.CreateDate;
-                }
-                return _createdate;
+                return CopyAuditOnce(ref initcreatedate, ref _createdate, bll => bll.CreateDate);
             }
             set
             {
@@ -369,13 +380,7 @@
         {
             get
             {
-                if(bllObj != null && !initupdateuser)
-                {
-                    initupdateuser = true;
-                    _updateuser = this.bllObj.UpdateUser;
-                }
-
-                return _updateuser;
+                return CopyAuditOnce(ref initupdateuser, ref _updateuser, bll => bll.UpdateUser);
             }
             set
             {
@@ -401,12 +406,7 @@
         {
             get
             {
-                if (!this.initupdatedate && bllObj != null )
-                {
-                    this.initupdatedate = true;
-                    _updatedate = this.bllObj.UpdateDate;
-                }
-                return _updatedate;
+                return CopyAuditOnce(ref initupdatedate, ref _updatedate, bll => bll.UpdateDate);
             }
             set
             {
@@ -432,13 +432,7 @@
         {
             get
             {
-                if(bllObj != null && !initdeleteuser)
-                {
-                    initdeleteuser = true;
-                    _deleteuser = this.bllObj.DeleteUser;
-                }
-
-                return _deleteuser;
+                return CopyAuditOnce(ref initdeleteuser, ref _deleteuser, bll => bll.DeleteUser);
             }
             set
             {
@@ -466,12 +460,7 @@
             {
                 // A null DeleteDate looks the same whether nothing was copied, the business object
                 // held null, or null was assigned.
-                if (!this.initdeletedate && bllObj != null )
-                {
-                    this.initdeletedate = true;
-                    _deletedate = this.bllObj.DeleteDate;
-                }
-                return _deletedate;
+                return CopyAuditOnce(ref initdeletedate, ref _deletedate, bll => bll.DeleteDate);
             }
             set
             {
